The scale, rotation and UI-position animations each repeat the same handling of the optional start value: check whether `from` was given, write it onto the object inside the clip's setup, then build the setter. Only the first copy carries the comment saying that `from` lands when the clip starts, not at call time. The copies can drift apart, and a new animation kind would need a fourth copy. The `from` handling should live in one place and be shared by all three. Callers should see no difference in when `from` is applied, what start is read, or how delays and completion behave.

Today `AnimateScaleTo`, `AnimateRotationTo` and `AnimateUIPositionTo` each pass `Animate` a setup lambda of the same shape. If `from.HasValue`, the lambda writes `from.Value` onto the object: `localScale`, `localEulerAngles` or the RectTransform's `anchoredPosition`. Then it returns a setter, either from `Tween.ScaleApplier`, from `Tween.RotateApplier`, or from an inline lerp over `anchoredPosition`. The three lambdas differ only in the property written and the setter returned. The timing rule is stated only in the scale method: `from` is applied inside the setup, so it takes effect when the clip starts after the delay, not when the method is called. The rotation and UI versions follow that rule without saying so.

I want one private generic helper that owns that rule. It takes the nullable `from`, a small action that writes a value of that type onto the owner, and a setup function that only has to read the start and return a setter. It wraps these into the single setup lambda `Animate` already expects. The optional check and the call to the writer happen in that lambda, before the setup runs. The order inside the clip stays exactly as now: apply `from`, read the start, return the setter. `Animate` itself is untouched, and so are its sequence name, its clip parameters and its `Play` call.

The helper is generic with `where T : struct`, so `T?` matches the `Vector3?` and `Vector2?` parameters directly. At each call site the compiler infers `T` from `from`, which also types the writer lambda's value parameter. I name it `AnimateFrom` rather than overloading `Animate`. The two would differ only in arity, and a distinct name makes clear that this is the path that handles a start value. `Animate` stays available for any future setup that has no `from`.

Another option is to pass a getter and setter pair and have the helper do the interpolation too. That doesn't fit here. Scale and rotation delegate to `Tween.ScaleApplier` and `Tween.RotateApplier`, whose internals probably do more than a plain lerp. Rotation in particular may handle angle wrapping, and I don't want to replace those with something that might behave differently. Only the `from` step is truly identical across the three, so only that moves.

For scale and rotation the call shrinks to one expression: the writer sets `owner.transform.localScale` or `owner.transform.localEulerAngles`, and the setup returns the applier. The UI version keeps its setup body. It fetches the RectTransform, reads `start` from `anchoredPosition` and returns the lerp closure. Its writer does its own `GetComponent<RectTransform>()`. That adds a second component lookup once per animation when `from` is given, which is negligible. If the object has no RectTransform, the failure is still a null reference at clip start: in the writer when `from` is given, otherwise when the setup reads `anchoredPosition`. Those are the same points where it fails now.

The comments move with the logic. The note that `from` is applied at clip start moves from the scale lambda onto the helper. The RectTransform requirement and the worked example stay with the UI setup. The header comment says each setup "applies from, reads its start and returns a setter", which is no longer true, so it needs rewording: `AnimateFrom` applies `from`, and each setup then reads its start and returns the setter.

Worked example: a UI move from (0,0) to (100,50) with an eased value of 0.5. Today the lambda sets `anchoredPosition` to (0,0), reads `start` as (0,0), and the setter writes (0,0) + (100,50) × 0.5 = (50,25). Under the new lines the helper's writer sets (0,0), the setup reads (0,0) as start, and the same closure writes (50,25). In the case the shop screen uses, scale to (1,1,1) with `from` null and a 0.5 delay, the check is false in both versions. Nothing is written, `ScaleApplier` starts from whatever `localScale` is when the clip begins, and the sequence still carries the 0.5 delay.

Nothing public changes. The signatures, default arguments and return types of the three methods stay, and so does `AnimateAlphaTo`, which goes through its own component and shares none of this. Calls like the shop controller's `AnimateScaleTo(BorderLines, ...)` compile and behave as before. The closure now captures the helper's copy of `from` rather than the method parameter. That copy is taken at call time and neither is ever reassigned, so the value seen at clip start is the same.

A test should pin down the timing. With a delay and a `from`, the object keeps its original value until the clip starts, and then reads `from` on the first frame. With `from` null, the current value is left alone. A UI test should check that an eased value of 0.5 from (0,0) toward (100,50) lands at (50,25), and a rotation test should confirm that `from` is applied to `localEulerAngles` before the applier reads its start.

@@ -1,7 +1,8 @@
 /*
- * Alpha uses a fresh AnimateAlpha component; scale, rotation and UI position go through Animate,
- * which wraps a setup function and the ease into one tween clip on a sequence played at once. Each
- * setup applies from, reads its start and returns a setter taking the eased value.
+ * Alpha uses a fresh AnimateAlpha component; scale, rotation and UI position go through AnimateFrom,
+ * which applies from when the clip starts and hands over to Animate, which wraps a setup function and
+ * the ease into one tween clip on a sequence played at once. Each setup then reads its start and
+ * returns a setter taking the eased value.
  */
 using System;
 using UnityEngine;
@@ -21,44 +22,41 @@
 
 	public static TweenSequence AnimateScaleTo(this GameObject target, Vector3 scale, float duration, EaseMode mode, EaseFunctionType function, Vector3? from = null, float delay = 0f, Action onComplete = null)
 	{
-		return Animate(target, owner =>
+		return AnimateFrom(target, from, (owner, value) => owner.transform.localScale = value,
+			owner => Tween.ScaleApplier(owner.transform, scale), duration, mode, function, delay, onComplete);
+	}
+
+	public static TweenSequence AnimateRotationTo(this GameObject target, Vector3 eulerAngles, float duration, EaseMode mode, EaseFunctionType function, Vector3? from = null, float delay = 0f, Action onComplete = null)
+	{
+		return AnimateFrom(target, from, (owner, value) => owner.transform.localEulerAngles = value,
+			owner => Tween.RotateApplier(owner.transform, eulerAngles), duration, mode, function, delay, onComplete);
+	}
+
+	/// Animates a UI object's anchored position.
+	public static TweenSequence AnimateUIPositionTo(this GameObject target, Vector2 position, float duration, EaseMode mode, EaseFunctionType function, Vector2? from = null, float delay = 0f, Action onComplete = null)
+	{
+		// Needs a RectTransform on the object.
+		return AnimateFrom(target, from, (owner, value) => owner.GetComponent<RectTransform>().anchoredPosition = value, owner =>
 		{
-			// from is applied inside the setup, not at call time.
-			if (from.HasValue)
-			{
-				owner.transform.localScale = from.Value;
-			}
-			return Tween.ScaleApplier(owner.transform, scale);
+			RectTransform rect = owner.GetComponent<RectTransform>();
+			// The start is read after from is applied; from (0,0) to (100,50), an eased value of
+			// 0.5 gives (50,25).
+			Vector2 start = rect.anchoredPosition;
+			return e => rect.anchoredPosition = start + (position - start) * e;
 		}, duration, mode, function, delay, onComplete);
 	}
 
-	public static TweenSequence AnimateRotationTo(this GameObject target, Vector3 eulerAngles, float duration, EaseMode mode, EaseFunctionType function, Vector3? from = null, float delay = 0f, Action onComplete = null)
+	// from is applied inside the clip's setup, not at call time, so it lands when the clip starts;
+	// setup then reads its start from the value just applied and returns the setter.
+	static TweenSequence AnimateFrom<T>(GameObject target, T? from, Action<GameObject, T> applyFrom, Func<GameObject, Action<float>> setup, float duration, EaseMode mode, EaseFunctionType function, float delay, Action onComplete) where T : struct
 	{
 		return Animate(target, owner =>
 		{
 			if (from.HasValue)
 			{
-				owner.transform.localEulerAngles = from.Value;
+				applyFrom(owner, from.Value);
 			}
-			return Tween.RotateApplier(owner.transform, eulerAngles);
-		}, duration, mode, function, delay, onComplete);
-	}
-
-	/// Animates a UI object's anchored position.
-	public static TweenSequence AnimateUIPositionTo(this GameObject target, Vector2 position, float duration, EaseMode mode, EaseFunctionType function, Vector2? from = null, float delay = 0f, Action onComplete = null)
-	{
-		return Animate(target, owner =>
-		{
-			// Needs a RectTransform on the object.
-			RectTransform rect = owner.GetComponent<RectTransform>();
-			if (from.HasValue)
-			{
-				rect.anchoredPosition = from.Value;
-			}
-			// The start is read after from is applied; from (0,0) to (100,50), an eased value of
-			// 0.5 gives (50,25).
-			Vector2 start = rect.anchoredPosition;
-			return e => rect.anchoredPosition = start + (position - start) * e;
+			return setup(owner);
 		}, duration, mode, function, delay, onComplete);
 	}
 
